The event data for a processed object gives handlers one place, Tag, to keep their own data. When several handlers listen to the same event, whichever writes last wins. Tag may also already hold a value that the code raising the event put there, so a handler that writes its own note destroys something another handler relies on. Independent handlers should each be able to leave and find their own data on an event without knowing about one another. Tag must keep working exactly as it does now, and events that carry no such data should stay cheap.

ProcessedObjectEventArgs offers a single writable member, Tag, backed by one object field. Its setter assigns whatever it is given and its getter returns whatever was assigned last. The constructor starts it at null, and the comment there says that a tag set by one handler is seen by later handlers of the same event instance. That sharing is fine for one handler, but with two or more it means the slot belongs to nobody.

The problem is sharper because the slot is often not empty when handlers run. The operation code takes the Tag from an earlier event's arguments and puts it on the new ProcessedObjectEventArgs, and the SWF import handler then tests whether e.Tag is a ProcessingSourceType before acting on e.Object. Tag is therefore a channel from the code that raises the event to the handler, as well as scratch space. A second handler that treats it as scratch space breaks the first, and nothing signals that it happened.

Take an event whose Tag arrives as ProcessingSourceType.MultiFrameImage. A bookkeeping handler runs first and sets Tag to the string "counted". With the present property, the import handler's type test is then false and it skips the object quietly. With keyed storage, the bookkeeping handler calls SetData(countKey, "counted") instead. Tag still returns MultiFrameImage, the type test holds, and GetData(countKey) returns "counted" to anyone holding that key.

I want to leave Tag alone and put a small keyed store next to it. Turning Tag itself into a dictionary would break every handler that casts it to a concrete type, and wrapping several values in one tag only works if all handlers agree on the wrapper, which is the coupling I am trying to remove. Exposing the dictionary through a property is tempting, but then one handler could clear everything or hold on to the collection. A GetData and SetData pair keeps the store private and is all that handlers need.

Keys are of type object, so a handler class can hold a private static object and be sure that no other handler collides with it. Strings work too when two handlers do want to share a value, because the dictionary uses the key's own equality. That does mean two handlers that pick the same string by accident still overwrite each other, so the documentation on SetData recommends a private object as the key.

I have to settle what null means. If null could be stored, GetData could not distinguish a stored null from a missing entry and I would need a third method to ask. Making SetData with a null value remove the entry avoids that: null from GetData always means there is nothing under that key. Removing a key that was never set does nothing, whether or not the store exists yet. A null key is a mistake in the caller, so both methods throw ArgumentNullException for it. I check this explicitly, since otherwise GetData on an event without a store would return null for a null key, while the same call on an event with data would throw from inside the dictionary.

An operation probably raises this event once per object, which in a large document could be many times, and most handlers will save nothing. So the dictionary is created only on the first SetData call with a non-null value, and an event nobody writes to pays for one extra null field. The constructor sets that field to null explicitly, as it already does for the tag, and its comment needs to cover both kinds of handler data. The field also gets the same DebuggerBrowsable attribute as its neighbours, since the field comment promises that all of them are hidden in the debugger.

The data lives on this one event instance. Nothing carries it over from an earlier event automatically the way the operation code does with Tag, and the documentation on Tag should make the division clear: Tag is the one value shared by everybody, and keyed data is for handlers that must not disturb each other. I do not add locking, because the Tag setter has none either and handlers of one event normally run one after another.

A test should pin down that two keys keep separate values, that writing them leaves Tag unchanged and writing Tag leaves them unchanged, and that a second SetData on a key replaces the first value. It should also check that an unknown key gives null on a fresh instance and on one that already has data, that a null value removes the entry, and that a null key throws from both methods in either state. Two separate instances should never see each other's values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf6.Objects;
@@ -22,6 +23,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object _tag;
 
+		/// <summary>
+		/// Data saved by handlers under their own keys; null until a handler first saves something.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Dictionary<object, object> _data;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _successful;
 		#endregion
@@ -37,10 +44,11 @@
 			// The object is fixed at construction and has no setter, so a handler can inspect it
 			// but cannot swap in a different object.
 			_obj = obj;
-			// Explicit but equivalent to the field default; every new instance starts with no
-			// handler data, so a tag set by one handler is seen only by later handlers of the same
-			// event instance.
+			// Explicit but equivalent to the field defaults; every new instance starts with no
+			// handler data, so a tag or keyed value set by one handler is seen only by later
+			// handlers of the same event instance.
 			_tag = null;
+			_data = null;
 			// Like the object, the outcome is read-only after construction; handlers learn whether
 			// processing succeeded but cannot change that result.
 			_successful = successful;
@@ -62,6 +70,10 @@
 		/// Gets or sets an object which can be used to save data about the event.
 		/// </summary>
 		/// <value>The object which can be used to save data about the event.</value>
+		/// <remarks>
+		/// There is one tag, shared by everything that handles the event. Handlers which must not
+		/// disturb each other should use <see cref="SetData"/> and <see cref="GetData"/> instead.
+		/// </remarks>
 		[Category("Settings"), Description("Gets or sets an object which can be used to save data about the event.")]
 		public object Tag
 		{
@@ -79,5 +91,45 @@
 			get { return _successful; }
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gets the data saved on this event under a key.
+		/// </summary>
+		/// <param name="key">The key under which the data was saved.</param>
+		/// <returns>The saved data, or <c>null</c> if there is none under the key.</returns>
+		[Category("Settings"), Description("Gets the data saved on this event under a key.")]
+		public object GetData(object key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			object value = null;
+			if (_data != null)
+				_data.TryGetValue(key, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Saves data on this event under a key, leaving the <see cref="Tag"/> and other keys alone.
+		/// </summary>
+		/// <param name="key">The key; a private object of the handler avoids clashes with others.</param>
+		/// <param name="value">The data to save, or <c>null</c> to remove what is saved.</param>
+		[Category("Settings"), Description("Saves data on this event under a key.")]
+		public void SetData(object key, object value)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			if (value == null)
+			{
+				// Nulls are never stored, so a null from GetData always means no data.
+				if (_data != null)
+					_data.Remove(key);
+				return;
+			}
+			if (_data == null)
+				_data = new Dictionary<object, object>();
+			_data[key] = value;
+		}
+		#endregion
 	}
 }
